Callers of the downloading screen can change the update text, but they cannot change the install line or take the tips panel off the screen. Let them set the install line, with an empty text hiding it, and show or hide the whole tips panel, so the screen can match each stage.

The screen keeps its parts in cached fields and offers small internal methods over them. setUpdateDetails writes the text of m_lblUpdateDetails and nothing else, and enableBanners switches the banner sprites. The install label and the root of the tips panel have no such entry point, so a caller who wants a different install line, or no tips at all, would have to reach into the hierarchy. CController already drives the update text through download progress and then the finished message, so it is the natural place to use the extra control.

I prefer two narrow methods to widening setUpdateDetails. An extra parameter there would tie the install line to every progress update, although the two texts probably change at different moments. For the panel, switching m_rootlblTips as one object fits the style of the existing enable methods better than toggling each sprite and label, because its children disappear and return with it.

The install line needs a rule for empty text. With "Installing" the label gets that text and its object becomes active; with "" or null the object becomes inactive and the old text stays on the hidden label, which does no harm because the next non-empty call overwrites it before showing it. If the panel itself is off, setting an install text only marks the label active, and it appears once the panel is enabled again. Today neither call has a counterpart: passing "" to setUpdateDetails merely assigns an empty string, and that stays so.

The header comment credits only the enable methods and setUpdateDetails with visibility and tip text, so it has to mention the new setter as well. Like the other methods, the new ones work only after Awake. A test should pin down that a non-empty text shows the label, an empty one hides it, and hiding then showing the panel keeps the label's own state. Whether RecursiveFind locates inactive children still has to be checked, in case Awake runs again after something is hidden.

@@ -2,8 +2,8 @@
  * Sizes and toggles the parts of a downloading screen built from a named child hierarchy. Awake
  * finds each part with CUtilities.RecursiveFind and caches it, runs resize once to fit the current
  * screen, then activates the object. The other internal methods use those cached fields, so they
- * only work after Awake. The enable methods and setUpdateDetails show or hide parts and set the
- * tip text, and Destroy tears the cached parts down.
+ * only work after Awake. The enable methods and setInstallDetails show or hide parts,
+ * setUpdateDetails and setInstallDetails set the tip texts, and Destroy tears the cached parts down.
  */
 using UnityEngine;
 using System;
@@ -195,6 +195,23 @@
 		m_lblUpdateDetails.text = text;
 	}
 	
+	internal void setInstallDetails(string text)
+	{
+		// An empty text hides the install label, any other text is set and shown.
+		bool hasText = !string.IsNullOrEmpty(text);
+		if(hasText)
+		{
+			m_lblInstall.text = text;
+		}
+		m_lblInstall.gameObject.SetActive(hasText);
+	}
+	
+	internal void enableTips(bool enable)
+	{
+		// Both labels sit under this root, so they are hidden and shown with the tip sprites.
+		m_rootlblTips.SetActive(enable);
+	}
+	
 	internal void enableBanners(bool enable)
 	{
 		m_imgBottomBannerLeft.gameObject.SetActive(enable);
